The declarations of the UI enums cannot be trusted as they stand. The number behind each tips direction depends on the order in which the members happen to be written, so a harmless tidy-up could swap the two layouts. The comment on the full dialog type says both that it has an exclusive full-screen background and that it does not, and the back stack limit does not mention that it equals a real view type. Make the direction numbers independent of declaration order and have the comments state one consistent meaning. All existing names and values must stay as they are.

The weakest point is TipsDirection. Its two members carry no values, and the comment above them admits the consequence: VERTICAL is 0 and HORIZONTAL is 1 only because of declaration order, and reordering changes the numbers. That comment describes a trap and leaves it armed. The other two enums here, ViewContainerType and ViewType, state their numbers explicitly, so this one is the exception.

A concrete case shows the failure. Suppose someone sorts the members alphabetically, so that HORIZONTAL comes first. Under the present lines HORIZONTAL becomes 0 and VERTICAL becomes 1. A number 0 saved earlier, or a field nobody assigned, then means left/right instead of up/down. Nothing fails to compile. With VERTICAL = 0 and HORIZONTAL = 1 written out, the same sorting leaves 0 as VERTICAL and 1 as HORIZONTAL.

Whether such numbers are really stored has to be checked, but in a Unity project an enum field in a scene or prefab is probably kept as its integer. That is reason enough to hold on to exactly today's numbers. I also want the enum's summary to say that an existing value is never to be changed, since explicit numbers protect against reordering but not against deliberate renumbering.

The second problem is the comment on MODAL_DIALOG_FULL. Its first two lines repeat those of MODAL_WINDOW_FULL word for word: exclusive full-screen background, for login, channel, create user and so on, not stackable with 2 other types. Its third line then says the background is not full-screen and that the type serves the default dialog and nested window type dialogs. Both cannot hold. The repeated lines look like a copy from the member above, and the third line is the only one specific to the dialog.

So I keep the third line's meaning and drop the two borrowed ones. The name supports this, and so does the way the program's dialog code sets its view type to MODAL_DIALOG_FULL. The wrong reading matters in practice: someone writing a login screen would find login listed under both 3 and 4 and could pick the dialog type, getting a background that does not cover the screen.

For MODAL_WINDOW_FULL the remark about 2 other types is vague, because the enum has far more than three members. The members sharing the MODAL_WINDOW prefix, leaving out the unknown one, are the tips, scene and full windows, so the 2 others are probably the tips and scene windows. I name them in the comment. This is an inference from the naming, and it is worth confirming against the stacking code.

The third problem is CONTROLLER_PAGE_VIEW. It is assigned MODAL_WINDOW_FULL, so it is 3, yet its comment speaks of "this type" as if it were a separate kind of view. At run time the two names are indistinguishable, and .NET does not promise which name comes out when a value with two names is turned into text. A developer who prints a full-screen window's type may therefore see CONTROLLER_PAGE_VIEW and go looking for a view that does not exist. The comment should say that it is a limit for comparisons and that it shares its value.

I considered turning that limit into a constant outside the enum, which would end the double name. Any code that compares against ViewType.CONTROLLER_PAGE_VIEW would stop compiling, though, and other files probably do that. Giving it a number of its own is worse, since the back stack rule would move. Keeping the member and describing it honestly costs callers nothing. MODAL_DIALOG_FULL is 4 and stays at or above the limit, while MODAL_WINDOW_SCENE is 2 and stays below it.

Because of that limit, the numbers of ViewType decide behaviour, and its summary never says so. It talks about levels and closing pages in a sentence that is hard to follow. I reword that sentence without altering its sense and add that a new type has to be placed on the correct side of the limit. The natural place for such advice is the summary, where someone adding a member will look first. The comment on the unknown type also gains the fact that it is what an unassigned field holds, which follows from its value 0.

The comment on FRONTUICANVAS needs a related caution. It lists the views from back to front as tips, full-screen, scene, modal window. The numbers in ViewType put the scene window at 2 and the full-screen window at 3, the other way round. Anyone who takes the view type number for drawing depth would get those two reversed. I cannot tell from the declarations that either order is wrong, and they may well serve different purposes, so I leave both and state that they differ.

I leave the spelling of BACKUICANAS and MODAL_WINDOW_UNKNOW alone. Correcting the names would break whoever uses them, and adding a well-spelled twin would create a second pair of names for one value, the very confusion I describe for the limit. Misspellings inside the comments I touch, such as "tow button dialog", can simply be put right.

For callers nothing changes. Code that sets a tips direction to TipsDirection.VERTICAL still gets 0, and every ViewType value is the same. A small test could pin this down by casting: VERTICAL to 0, HORIZONTAL to 1, MODAL_DIALOG_FULL to 4, and CONTROLLER_PAGE_VIEW equal to MODAL_WINDOW_FULL. Such a test passes on today's numbers as well, and its worth lies in catching a later renumbering. It should not assert the text form of value 3, because either name is legitimate there.

@@ -36,37 +36,50 @@
 
 
     /// <summary>
-    /// From back to front:tips view/full-sreeen view/scene ui(main city ui,...)/modal window
+    /// Holds several kinds of view, from back to front:
+    /// tips view / full-screen view / scene UI (main city UI, ...) / modal window.
+    /// This is not the numeric order of ViewType, where the scene window (2) comes before the
+    /// full-screen window (3), so a ViewType value does not tell the depth of a view.
     /// </summary>
     FRONTUICANVAS = 1
 }
 
 
 /// <summary>
-/// Define the structure of Tips view
-/// Vertical:tips view structure is up/down
-/// Horizontal:tips view structure is left/right
+/// Define the structure of Tips view.
+/// Each member states its value, so the order of declaration has no effect on it.
+/// Never change the value of an existing member, because a stored number would then select
+/// another layout. A new member takes the next free value.
 /// </summary>
 public enum TipsDirection : int
 {
     /// <summary>
-    /// VERTICAL is 0 and HORIZONTAL is 1 by declaration order. Reordering the members changes their
-    /// values.
+    /// Tips view structure is up/down.
+    /// This is also what an unassigned field of this type holds.
     /// </summary>
-    VERTICAL,
-    HORIZONTAL
+    VERTICAL = 0,
+
+    /// <summary>
+    /// Tips view structure is left/right.
+    /// </summary>
+    HORIZONTAL = 1
 }
 
 
 /// <summary>
-/// ViewType defined for UISystem,to help determine the nesting between the types of displays
-/// Mutual exclusion same level,the lower the level of display will be changed to the previous level directly after closing the upper page.
+/// ViewType defined for UISystem, to help determine the nesting between the types of displays.
+/// Views of the same level exclude each other. After the upper page is closed, the display changes
+/// directly to the previous level.
 /// This is a setting for displaying UI.
+/// The numeric values matter: every type from CONTROLLER_PAGE_VIEW upwards goes on the back stack.
+/// A new type must take a value on the correct side of that limit, and existing values must not
+/// change.
 /// </summary>
 public enum ViewType : byte
 {
     /// <summary>
-    /// Unknow,internal type
+    /// Unknown, internal type.
+    /// This is also what an unassigned field of this type holds.
     /// </summary>
     MODAL_WINDOW_UNKNOW = 0,
 
@@ -82,20 +95,21 @@
     MODAL_WINDOW_SCENE = 2,
 
     /// <summary>
-    /// Exclusive full-screen background,for login,channel,create user,create role,modify setting,...
-    /// Cannot be stacked with other 2 types
-    /// FULLSCREEN:Exclusive full-screen background
+    /// Window with an exclusive full-screen background, for login, channel, create user, create role,
+    /// modify setting, ...
+    /// Cannot be stacked with the other 2 window types, MODAL_WINDOW_TIPS and MODAL_WINDOW_SCENE.
+    /// This is the lowest type that goes on the back stack, see CONTROLLER_PAGE_VIEW.
     /// </summary>
     MODAL_WINDOW_FULL = 3,
 
     /// <summary>
-    /// Exclusive full-screen background,for login,channel,create user,create role,modify setting,...
-    /// Cannot be stacked with other 2 types
-    /// FULLSCREEN:Non full-screen background,for defualt dialog,for nested window type dialog
+    /// Dialog with a non full-screen background, for the default dialog and for nested window type
+    /// dialogs.
+    /// For an exclusive full-screen background use MODAL_WINDOW_FULL.
     /// </summary>
     MODAL_DIALOG_FULL = 4,
     /// <summary>
-    /// [tow button dialog]
+    /// [two button dialog]
     /// </summary>
     MODAL_DIALOG_BIG = 5,
     /// <summary>
@@ -107,7 +121,11 @@
     /// </summary>
     MODAL_DIALOG_SMALL = 7,
     /// <summary>
-    /// Views of this type and above go on the back stack: full-screen windows and dialogs.
+    /// Limit for comparisons rather than a type of its own.
+    /// Views of this value and above go on the back stack: full-screen windows and dialogs.
+    /// Views below it do not.
+    /// It shares its value with MODAL_WINDOW_FULL, so the two are equal at run time, and turning
+    /// that value into text can yield either name.
     /// </summary>
     CONTROLLER_PAGE_VIEW = MODAL_WINDOW_FULL
 }
